The audio track popup always opens on the first track, whatever the user chose before. Someone working through several files with similar track layouts has to pick the same non-default track every time, and one careless OK transcribes the wrong track. While the program runs, the popup should open on the track confirmed last time, recognised by its displayed name even if it has moved in the list. If no track has that name, it should open on the first one as today. Cancelling must not affect what is remembered, and nothing needs to survive a restart.

The popup has one fixed idea of a default. Its constructor assigns the track array to cbAudioTracks and then sets SelectedIndex to 0, and the comment there spells out the consequence: OK returns 0 unless the user picks another track. Nothing from an earlier use of the dialog reaches the next one, because selection is an instance field that starts at -1 and every call to dispatched_selectTrack builds a fresh popup.

That is fine for a single file and awkward for a run of them. If the wanted track is never first, the user has to open the combo box and choose it again each time. The failure is also quiet: pressing OK too soon returns 0, which is a perfectly valid index, so the caller has no way to tell a deliberate choice from a missed one. A default that follows the last confirmed choice removes the repetition and makes a hasty OK far more likely to be right.

The first design question is who should hold the memory. An optional index parameter on selectTrack would work, but it pushes the bookkeeping onto the caller, which would then need to understand track names to do it well. The transcribe view model calls selectTrack with the tracks and a window and uses the returned index, and that call should keep compiling and meaning the same thing. So I keep the memory inside the dialog, in a private static field, and leave the signatures of selectTrack and dispatched_selectTrack alone.

The second question is what to remember. An index alone is the cheapest answer and the wrong one, since another file may order its tracks differently, and position 1 could then be a different language. The track object itself is no good either: the next list probably holds new objects, and keeping the old one would hold on to something that belongs to a file the user has finished with. The displayed name is what the user actually recognised, so the name decides. I store the index beside it only to settle ties.

Ties are a real case, because nothing in this dialog requires names to be distinct. With two tracks both called "Stereo", matching on the name alone would always land on the first, and a user who chose the second would be back where we started. So preselectedIndex first checks whether the remembered position exists in the new list and still carries the remembered name. Only if that fails does it scan from the start for the first equal name, and if the scan finds nothing it returns 0, which is the present default.

Take a first list of "English" and "French", where the user picks "French" and the call returns 1. The next list is "English", "Commentary", "French". Under the present lines the popup opens on index 0, "English". Under the new ones position 1 holds "Commentary", which does not match, so the scan runs and the popup opens on index 2, "French". For a list of "Stereo" and "Stereo" with the second confirmed, the present code reopens a similar list on 0, and the new code reopens it on 1.

The memory must change only on a real confirmation. dispatched_selectTrack already returns -1 early when ShowDialog does not give true, so writing previousChoice after that point means cancelling or closing the window leaves the earlier choice in place. An empty list is the other edge: the combo box then has nothing to select, selection can be -1 even after OK, and indexing the array with it would throw. I therefore record a choice only when selection is zero or more, and still return -1 in that case as now.

The name used for matching has to be the text the user sees. The names method already produces that text through ToString for the width measurement, so I move that one call into a small itemName helper and use it in both places. If the display text is ever built differently, measurement and matching then stay in step. The comparison is exact and case sensitive; looser matching could preselect a track the user never chose, which is worse than falling back to the first.

Threading needs little. selectTrack marshals to the owner's dispatcher, so the static field is normally touched from one UI thread. Should there ever be owners on different dispatchers, index and name still cannot get mixed up, because they sit together in a small immutable Choice object that is replaced as a whole, and preselectedIndex reads the field once into a local. The constructor takes the resolved index as a plain argument, so it stays free of that logic, and both its comment and the header comment need to describe the new default.

Tests should pin down the resolution rules: 0 before any choice, the same position when the name still matches there, the moved position when it does not, 0 when the name is gone, and the second of two equal names when that one was confirmed. A remembered index beyond the end of a shorter list must fall through to the scan without throwing. Cancelling after a confirmed choice should leave the next popup on that choice. Because the memory is static, such checks have to allow for state carried over from one to the next.

@@ -2,7 +2,9 @@
  * A modal dialog that lets the user pick one audio track from a list and returns its index, or -1
  * on cancel. selectTrack can be called from any thread: it marshals the call to the owner window's
  * dispatcher, so the popup is built and shown on the owner's UI thread. When the combo box loads,
- * its minimum width is set from its widest item name.
+ * its minimum width is set from its widest item name. The popup opens on the track confirmed last
+ * time if the new list has one with the same name, otherwise on the first track. That choice is
+ * kept in memory only, until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
       InitializeComponent();
     }
 
-    private SelectTrackPopup(iAudioTrack[] tracks) 
+    private SelectTrackPopup(iAudioTrack[] tracks, int preselected)
       : this()
     {
       cbAudioTracks.ItemsSource = tracks;
-      // Preselecting the first track means OK returns 0 unless the user picks another.
-      cbAudioTracks.SelectedIndex = 0;
+      // OK returns the preselected index unless the user picks another track.
+      cbAudioTracks.SelectedIndex = preselected;
     }
 
     private void ok_Click(object sender, RoutedEventArgs e)
@@ -48,6 +50,47 @@
     /// </summary>
     private int selection = -1;
 
+    /// <summary>
+    /// A track confirmed with OK: its position in the list, and the name it was shown under.
+    /// </summary>
+    private sealed class Choice
+    {
+      public readonly int index;
+      public readonly string name;
+
+      public Choice(int index, string name)
+      {
+        this.index = index;
+        this.name = name;
+      }
+    }
+
+    /// <summary>
+    /// The last confirmed choice, or null before the first one. Cancelling leaves it as it was.
+    /// </summary>
+    private static Choice previousChoice = null;
+
+    /// <summary>
+    /// Index to open the popup on. The name decides, because another file can order its tracks
+    /// differently; the old position only settles which of several equal names to take.
+    /// </summary>
+    private static int preselectedIndex(iAudioTrack[] tracks)
+    {
+      Choice previous = previousChoice;
+      if (previous == null)
+        return 0;
+
+      if (previous.index < tracks.Length && itemName(tracks[previous.index]) == previous.name)
+        return previous.index;
+
+      for (int i = 0; i < tracks.Length; i++)
+      {
+        if (itemName(tracks[i]) == previous.name)
+          return i;
+      }
+      return 0;
+    }
+
     internal static int selectTrack(iAudioTrack[] tracks, Window owner)
     {
       Dispatcher disp = owner.Dispatcher;
@@ -63,7 +106,7 @@
 
     internal static int dispatched_selectTrack(iAudioTrack[] tracks, Window owner)
     {
-      SelectTrackPopup popup = new SelectTrackPopup(tracks)
+      SelectTrackPopup popup = new SelectTrackPopup(tracks, preselectedIndex(tracks))
       {
         Owner = owner
       };
@@ -72,6 +115,10 @@
       // stored selection.
       if (!popup.ShowDialog().GetValueOrDefault())
         return -1;
+
+      // With an empty list, OK leaves the selection at -1 and there is nothing to remember.
+      if (popup.selection >= 0)
+        previousChoice = new Choice(popup.selection, itemName(tracks[popup.selection]));
       return popup.selection;
     }
 
@@ -85,10 +132,15 @@
     /// <summary>
     /// Item text comes from ToString, which is what the combo box shows for these items.
     /// </summary>
+    private static string itemName(object item)
+    {
+      return item.ToString();
+    }
+
     internal static IEnumerable<string> names(System.Collections.IEnumerable source)
     {
       foreach (var item in source)
-        yield return item.ToString();
+        yield return itemName(item);
     }
   }
 }
